The command exchange in the serial smartcard manager is harder to follow than it needs to be. The tick counter adds when assigned a positive value and clears on zero, so an assignment does not mean what it says. The polling loop asks the port for its byte count several times in one pass and buries its limits in a long condition. Each command also repeats the same buffer and length setup. Please simplify this so the waiting rules can be read and checked. Bytes sent, reply lengths, timing limits and everything callers get must stay as they are.

The first thing that trips me up is the property mytimer_Tick_Counter. Its setter is not a setter: zero or a negative value clears the field, while a positive value is added to it. So the timer handler, which reads as if it sets the counter to 1, actually advances it. With the field at 5, assigning 1 leaves 6, and assigning 0 leaves 0. A comment has to explain this, which is a good sign that the shape is wrong.

Only three things are ever done with that counter: the timer handler counts one tick, the wait clears it, and the wait reads it. I want each of those to have its own plain form. The handler increments the field under the lock, ReadTicks returns it under the lock, and ResetTicks zeroes it under the lock. From 5, the handler still gives 6 and a reset still gives 0, but now the code says so without a comment.

The lock stays on _mytimer, as it is today. I could use Interlocked for the increment and drop the locking, but that would change the synchronisation scheme in a piece of work that is meant to change only readability. The doc comment on the field says it is reached only through the property, which stops being true, so it has to name the new access points instead.

The setter also wraps its addition in a try with an empty catch. In an ordinary unchecked build an int addition wraps rather than throws, so the catch has nothing to do. In a checked build it would swallow an overflow, and a plain increment would throw instead. That needs more than two billion ticks without a reset, and every exchange resets the counter as its wait begins, so I accept dropping the guard.

The second problem is the polling loop in SendCommand. A single pass can read _serialPort.BytesToRead up to six times or so, across an or-ed condition and two further branches. The port fills while this runs, so two halves of one condition can be looking at different counts. I do not see that producing a wrong final result, because the next pass puts it right, but it makes the rules hard to reason about. One snapshot per pass removes the question.

Written out, the rules are short. The wait ends at once when the buffered count equals the expected length. It ends when some bytes are there, the count has not moved since the previous look, and more than 3 ticks have passed. If the count has moved, it is remembered and the ticks start again. If nothing has arrived, it ends after more than 20 ticks.

With a snapshot called available, those collapse neatly. If available equals the expected length, return. If it differs from previousCount, remember it and reset. Otherwise it is unchanged, and the only question is which limit applies: the short one when something is buffered, the long one when nothing is. The present code tests for a positive count before it treats a difference as growth. I can leave that test out because previousCount starts at zero and nothing in the loop consumes bytes, so within a wait the count can only stay or rise.

Take an expected length of 12 where only 4 bytes arrive. Today the loop sees 4 against a previousCount of 0, stores 4 and clears the ticks. It then spins until the tick count reaches 4, which is the first value above 3, and breaks; receivedLen becomes 4. The new wait sees available at 4, stores it, resets, and returns at the same fourth quiet tick, with receivedLen again 4. If nothing arrives at all, both forms give up when the count reaches 21, and receivedLen becomes 0.

I keep the order of the two reads: ticks first, then the byte count. Taking them the other way round could pair an older count with a newer tick and end the wait on a reply that has just grown. It is a narrow window, but there is no reason to open it. The two limits get names, QuietTickLimit and NoReplyTickLimit, because 3 and 20 on their own say nothing about which silence they measure.

The wait moves into its own method, WaitForReply. I considered tidying the loop in place, but SendCommand also writes the command and manages the timer subscription, and the waiting rules are the part worth reading alone. The timer is still started before the ticks are cleared, and still stopped after the wait. The final read of the buffered count into receivedLen also stays where it is, after the timer stops, so bytes that land in that gap are treated as they are now.

The read that follows takes the smaller of a fresh BytesToRead and receivedLen, although receivedLen has just been set from BytesToRead. Since the buffer does not shrink between those two lines, the minimum is always receivedLen, and I can pass that directly. A buffer too small for what has arrived still fails in Read as it does today. That is a limitation, but not one this work is about.

The third part is the repeated setup around each command. IsCardPresent, LEDSounderControl and SetRemoteMode each declare a length variable, allocate an array of that length, and pass command.Length and the variable by reference. None of them looks at the length that comes back. A private Exchange that takes the command and the reply length and returns the buffer covers all three. It returns the full array rather than a trimmed one, because IsCardPresent indexes positions 0 and 1 and relies on zeros there when nothing has arrived.

The command bytes themselves must not move. IsCardPresent keeps 0x80, 0xA4, 0x00, 10, 9 and expects 12 bytes; the LED command keeps its five bytes and expects 2; remote mode still sends 64 bytes with two set and expects 64. LEDSounderControl ignores its colour and time arguments, and I leave that alone, since using them would alter what the reader receives. ReaderSmartCardSerial calls it with LEDColor.Green, 2, 2, and that call compiles and sends the same bytes as before. Both internal SendCommand signatures stay too, as the card connection classes probably use them.

A test needs something standing in for the port, so the useful cases are best stated as behaviour: an exact reply ends the wait immediately, a partial reply of 4 out of 12 ends after more than 3 quiet ticks with a length of 4, late growth restarts the quiet period, and silence ends after more than 20 ticks with a length of 0. Comparing the bytes written by each of the three commands would guard the array initialisers.

@@ -26,9 +26,15 @@
 		Handshake _portHandshake;
 		MyTimer _mytimer;
 		/// <summary>
-		/// Ticks since the last reset; it is accessed only through mytimer_Tick_Counter.
+		/// Ticks since the last reset, guarded by a lock on _mytimer. The timer handler counts it up;
+		/// the polling loop uses ReadTicks and ResetTicks.
 		/// </summary>
 		int _mytimer_Tick_Counter;
+
+		// A partial reply counts as complete once it has not grown for more than this many ticks.
+		const int QuietTickLimit = 3;
+		// The wait is given up once nothing at all has arrived for more than this many ticks.
+		const int NoReplyTickLimit = 20;
 
 		#endregion
 
@@ -45,32 +51,22 @@
 		#region Support //--
 
 		void _mytimer_Tick (object sender, MyTimerTickEventArgs e) {
-			mytimer_Tick_Counter = 1;
-		}
-
-        private int mytimer_Tick_Counter {
-			get {
-				int result = 0;
-				lock (_mytimer) {
-					result = _mytimer_Tick_Counter;
-				}
-				return result;
-			}
-            // Zero or a negative value clears the count, and a positive value is added to it, so a
-            // tick of 1 advances the count by one.
-            set {
-				lock (_mytimer) {
-					if (value <= 0) {
-						_mytimer_Tick_Counter = 0;
-					} else {
-						try {
-							_mytimer_Tick_Counter += value;
-						} catch {
-						}
-					}
-				}
-			}
-        }
+			lock (_mytimer) {
+				_mytimer_Tick_Counter++;
+			}
+		}
+
+		int ReadTicks () {
+			lock (_mytimer) {
+				return _mytimer_Tick_Counter;
+			}
+		}
+
+		void ResetTicks () {
+			lock (_mytimer) {
+				_mytimer_Tick_Counter = 0;
+			}
+		}
         #endregion
 
         #region Member Accessors //--
@@ -123,17 +119,11 @@
 		public bool IsCardPresent (out CardType cardType) {
 			cardType = CardType.UNKNOWN;
 
-			byte[] command = new byte[5];
-			command [0] = 0x80;
-			command [1] = 0xA4;
-			command [2] = 0x00;
-			command [3] = 10;
-			command [4] = 9;// iCLASS
-
-			int bufLength = 12;
-			byte[] bResult = new byte[bufLength];
-
-			SendCommand (command, command.Length, bResult, ref bufLength);
+			byte[] command = new byte[] {
+				0x80, 0xA4, 0x00, 10,
+				9 // iCLASS
+			};
+			byte[] bResult = Exchange (command, 12);
 
 			// A reply starting with 0xA4 picks the type from its second byte: 0x02 gives
 			// ICLASS_UNKNOWN and 0x08 gives MIFARE_DESFire. Any other reply leaves UNKNOWN, and
@@ -188,17 +178,15 @@
 		}
 
 		public void LEDSounderControl (LEDColor color, byte flashTime, byte soundTime) {
-            byte[] command = new byte[5];
-			command[0] = 0x80; // Interface Send
-			command[1] = 0x70; // P1
-			command[2] = 0xA3; // P2
-			command[3] = 0x00; // Lc
-			command[4] = 0xA3; // Le
-
-			int bufLength = 2;
-			byte[] bResult = new byte[bufLength];	
-			
-			SendCommand (command, command.Length, bResult, ref bufLength);
+			byte[] command = new byte[] {
+				0x80, // Interface Send
+				0x70, // P1
+				0xA3, // P2
+				0x00, // Lc
+				0xA3  // Le
+			};
+
+			Exchange (command, 2);
 		}
 
 		public IConnection OpenConnection (string reader) {
@@ -211,10 +199,15 @@
 			command [0] = 0x72;
 			command [1] = 0x01;
 
-			int bufLength = 64;
-			var bResult = new byte[bufLength];	
-			
-			SendCommand (command, command.Length, bResult, ref bufLength);
+			Exchange (command, 64);
+		}
+
+		// Sends the whole command and returns a buffer of replyLength bytes. Positions that the
+		// reader did not fill stay zero.
+		byte[] Exchange (byte[] command, int replyLength) {
+			byte[] reply = new byte[replyLength];
+			SendCommand (command, command.Length, reply, ref replyLength);
+			return reply;
 		}
 
 		internal void SendCommand (byte[] command, int commandLen, byte[] received, ref int receivedLen) {
@@ -233,27 +226,7 @@
 			_mytimer.StartMilliseconds = waitTime;
 			_mytimer.StartTimer();
 
-			// Wait for response & check for transfer errors
-
-			int previousCount = 0;
-			mytimer_Tick_Counter = 0;
-
-			do {
-				int timeCounter = mytimer_Tick_Counter;
-
-				// The loop exits when exactly the expected length is buffered, or when data has
-				// stopped growing for more than 3 ticks. For example, if 12 bytes are expected and
-				// 4 arrive, the count resets at 4, the loop ends after 4 quiet ticks, and
-				// receivedLen becomes 4.
-				if ((_serialPort.BytesToRead == receivedLen) || ((_serialPort.BytesToRead > 0) && (previousCount == _serialPort.BytesToRead) && (timeCounter > 3))) {
-					break;
-				} else if ((_serialPort.BytesToRead > 0) && (previousCount != _serialPort.BytesToRead)) {
-					previousCount = _serialPort.BytesToRead;
-					mytimer_Tick_Counter = 0;
-				} else if (timeCounter > 20) {
-					break;
-				}
-			} while (true);
+			WaitForReply (receivedLen);
 
 		
 			_mytimer.StopTimer();
@@ -262,8 +235,32 @@
 			// The caller's expected length is replaced by the buffered count, and received must be
 			// large enough to hold it.
 			receivedLen = _serialPort.BytesToRead;
-			_serialPort.Read (received, 0, Math.Min (_serialPort.BytesToRead, receivedLen));
+			_serialPort.Read (received, 0, receivedLen);
 			_serialPort.BaseStream.Flush ();
+		}
+
+		// Returns when exactly expectedLen bytes are buffered, or when the port has been quiet for
+		// too long. For example, if 12 bytes are expected and 4 arrive, the ticks restart at 4 bytes
+		// and the wait ends after 4 quiet ticks.
+		void WaitForReply (int expectedLen) {
+			int previousCount = 0;
+			ResetTicks ();
+
+			while (true) {
+				// Ticks are read first, so a late tick is never held against an older byte count.
+				int ticks = ReadTicks ();
+				int available = _serialPort.BytesToRead;
+
+				if (available == expectedLen)
+					return;
+
+				if (available != previousCount) {
+					previousCount = available;
+					ResetTicks ();
+				} else if (ticks > (available > 0 ? QuietTickLimit : NoReplyTickLimit)) {
+					return;
+				}
+			}
 		}
 	}
 }
